The ultimate-kill cut-in test stops while the cut-in is still playing. Its closing comment says the cut-in ends the battle once it is over, but nothing checks that. A cut-in that never finishes, or a battle that never ends after it, would still pass. The test should follow the cut-in through to the end screen.

The theory kills the foe with the O ultimate and waits one frame. It then checks that the result is 胜利, that the cut-in is playing with the right clip, and that 状态UI层 is hidden only when the setting is on. Last comes the comment "the cut-in ends the battle when it is over", followed by a single `Assert.True(事件.是否战斗状态)`. That assertion only pins the first half of the comment: the battle is still running during the cut-in. The test returns before the cut-in is over. A cut-in that hangs with 是否正在奥义图 stuck at true, or one that finishes without clearing 是否战斗状态, would pass both inline cases. The test name's "first" promises an order that is never checked.

I want the test to cover the whole sequence. While the cut-in plays, the battle is still on and 战斗结束面板 is not yet shown. Then I run until 是否正在奥义图 turns false and check that 奥义图 is no longer active. Then I run until 是否战斗状态 is false and confirm 战斗结果 is still 胜利. Finally I wait for the end panel with the same 3 s limit the death test uses. I finish with `Assert.Empty(Host.Errors)`, as the first test does.

I use RunUntil rather than a fixed Run, so the test does not depend on the exact clip length. 5 s of game time is a generous limit for the cut-in. The battle end gets a short 1 s after that, because it should follow the cut-in almost at once. I check for the end panel during the cut-in because the plain death test shows the panel appearing within 3 s. Without that check, the ordering "cut-in first, end screen after" is not actually tested. I leave 状态UI层 after the cut-in unasserted. The cut-in probably restores it, but that still has to be checked against the battle code, and it is not what the comment promises.

Take the case 关闭奥义图 = true as an example. Today the test passes as soon as it sees 奥义图固定, the hidden HUD and 是否战斗状态 = true, whatever happens next. With the new lines, the same run must also reach 是否正在奥义图 = false within 5 s and 是否战斗状态 = false within 1 s after that. It must keep 胜利 and show the end panel within 3 s. The false case must do the same with 奥义图晃动. All the existing assertions stay as they are.

@@ -112,8 +112,16 @@
             Assert.True(事件.奥义图.activeSelf);
             Assert.Equal(关闭奥义图 ? "奥义图固定" : "奥义图晃动", 事件.奥义图.GetComponent<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
             Assert.Equal(!关闭奥义图, 事件.状态UI层.activeSelf);
-            // the cut-in ends the battle when it is over
+            // While the cut-in plays the battle is still on and the end panel stays hidden; only
+            // when the cut-in is over does the battle end, keeping its 胜利 result, and the panel show.
             Assert.True(事件.是否战斗状态);
+            Assert.False(战斗UI管理脚本.Instance.战斗结束面板.activeSelf);
+            Assert.True(Host.RunUntil(() => !事件.是否正在奥义图, 5f));
+            Assert.False(事件.奥义图.activeSelf);
+            Assert.True(Host.RunUntil(() => !事件.是否战斗状态, 1f));
+            Assert.Equal("胜利", 事件.战斗结果);
+            Assert.True(Host.RunUntil(() => 战斗UI管理脚本.Instance.战斗结束面板.activeSelf, 3f));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
